Clicking Guardar in the configuration dialog does nothing visible when the save fails. The dialog simply stays open, so the click looks ignored. The user should be told the settings were not saved and be able to retry or cancel.

`Guardar` builds an `AppConfig` from the three check boxes and passes it to `_repo.SaveAppConfig`. When that returns false, the method returns at once. The dialog stays open, `CierreSesionHabilitado` keeps its old value and nothing else happens. The repository reports failure only through that bool, so the form is the only place that can react. It currently swallows the result. Someone who ticks "Cierre de sesión" and presses Guardar or Enter sees no message and no change. They may close the dialog with Cancelar thinking the change was kept.

The fix belongs in that failure branch. I keep the early return, so the dialog stays open, `DialogResult` is not set and the property is untouched. Before returning, I show a modal warning owned by the form. I use the form's own `Text` as the caption, so it matches the window title. I do not close the dialog with an error result. Form1 reads `CierreSesionHabilitado` right after constructing the form, and keeping the dialog open leaves the boxes as the user set them for a retry. I also do not add exception handling. The repository's contract is a bool result, and how it handles exceptions internally probably still has to be checked separately.

Two comments need updating. The one above the save call says only that a failed save leaves the dialog open and the property unchanged. It should also say the user is warned. The file header describes save and cancel behaviour and should mention the warning too. The success path does not change: the property is updated from `config.CierreSesion` and `DialogResult` becomes OK. Cancelar still closes with Cancel and writes nothing.

Example: the stored row has `CierreSesion` false, the user checks it, and `SaveAppConfig` returns false. Today the dialog stays open silently and `CierreSesionHabilitado` remains false. With the fix, a warning appears, the dialog stays open with the box still checked, and the property remains false. If the save returns true, both versions set the property to true and close with OK. A test with a repository stub returning false should confirm that `DialogResult` is not OK and that `CierreSesionHabilitado` is unchanged.

@@ -2,8 +2,8 @@
  * Shows the company's three APP_CONFIG flags as check boxes and writes them back. The constructor
  * loads the stored row into the boxes, or a default AppConfig when the repository returns null.
  * Guardar builds a new AppConfig from the boxes and saves it. Only a successful save updates
- * CierreSesionHabilitado and closes the dialog with OK; Cancelar closes it with Cancel and writes
- * nothing.
+ * CierreSesionHabilitado and closes the dialog with OK; a failed save warns the user and keeps the
+ * dialog open with the boxes as they were set. Cancelar closes it with Cancel and writes nothing.
  */
 using Localizzacion;
 
@@ -49,8 +49,17 @@
                 SolicitarPermisos = chkSolicitarPermisos.Checked,
                 CierreSesion = chkCierreSesion.Checked
             };
-            // A failed save leaves the dialog open and the property unchanged.
-            if (!_repo.SaveAppConfig(config)) return;
+            // A failed save warns the user, then leaves the dialog open and the property unchanged
+            // so the settings can be saved again or discarded with Cancelar.
+            if (!_repo.SaveAppConfig(config))
+            {
+                MessageBox.Show(this,
+                    "No se pudo guardar la configuración. Intente nuevamente.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
 
             CierreSesionHabilitado = config.CierreSesion;
             DialogResult = DialogResult.OK;
